When the unit's drive is too full for the firmware, the update only finds out by failing partway through the copy. The person then sees a raw system error and is told to try again, which can't help, and a firmware file that was already there is lost.

Too little room should be recognised before anything is written. The message should say so and state how much to free up, and the drive should stay as it was. A firmware file about to be replaced counts as available room. If the free space can't be read, the copy should go ahead as it does today.

CopyToUnit goes straight to File.Copy with overwrite enabled, and nothing before that call asks whether the file fits. A full drive is therefore discovered by the copy itself. The failure path then calls TryRemove on the destination and returns a sentence that wraps the exception text and ends with "Nothing was left on the unit; please try again." For a drive that is simply full, that is poor advice: the second attempt fails the same way, and nobody is told how much space is missing.

There is a second cost. With overwrite on, the copy starts by replacing whatever firmware file already sits at the destination, and the cleanup then deletes what remains. Someone who had a good file there from an earlier attempt ends up with none. Removing a partial copy is right, since the unit reads the file itself, so I leave that cleanup alone. What I want is to avoid starting a copy that has no chance of finishing.

The check belongs at the top of the try block in CopyToUnit, just ahead of File.Copy. That method already returns either a message for the person holding the unit or null for success, so a shortage fits the existing contract and the caller needs nothing new. Both paths are at hand there as well, and the source file's real length is the most trustworthy size to compare against. Checking before the download would save the person some waiting, but it depends on a size being known that early, which would still have to be confirmed. Rewording the failure sentence alone would be smaller, yet it would come after the existing file is gone, and it would mean recognising a full disk from an exception.

The comparison is needed bytes against the drive's AvailableFreeSpace plus the length of any file already at the destination. Leaving out that second term would be a regression: reinstalling the same firmware on a nearly full unit works today because the old file gives up its space, and a plain free-space test would refuse it. I build the DriveInfo from the destination's directory, since the firmware goes to the drive root.

Take a 3,000,000 byte firmware file, 1,000,000 bytes free and nothing at the destination. Today File.Copy starts, runs out of room, and the person gets the system's error text with the advice to try again. With the check, 2,000,000 bytes are missing, which is about 1.91 MB when a megabyte is 1024 times 1024 bytes, so the message asks for at least 2.0 MB and nothing is written. If a 2,500,000 byte file already sits at the destination, the usable room is 3,500,000 bytes, the check returns null, and the copy proceeds as it does now.

The figure is rounded up to a tenth, so it never understates the shortage; even one missing byte reads as 0.1 MB. An exact fit passes, because the test is greater than or equal. One imprecision remains: a file occupies whole clusters, so counting the replaced file by its length can undervalue it by less than one cluster. On a drive filled to that last cluster, a slightly larger replacement could be refused although it would just fit. I accept that, because the message still gives a small, achievable amount to free.

Reading free space can itself fail, for instance if the unit has just been unplugged. That must not become a new reason to refuse, so the helper catches IOException and UnauthorizedAccessException, logs them and returns null. The copy then runs and reports its own failure exactly as before. The same goes for space that disappears between the check and the copy.

Two comments need care. The class summary says nothing is left on the drive unless its hash matches, and that is too broad once an earlier file can survive a refusal, so it should speak of the copy made here. The CopyToUnit summary should mention the refusal too. A test should pin down the exact fit, a shortage of one byte, a replaced file that makes up the difference, and an existing destination file that stays intact after a refusal.

@@ -12,7 +12,8 @@
 /// once the person holding the unit agrees, it downloads that firmware and copies the file onto the unit's drive.
 /// The unit reflashes itself from the file the next time it is powered on.
 ///
-/// Nothing is left on the unit's drive unless its SHA256, read back from the unit, matches the download.
+/// No copy made here is left on the unit's drive unless its SHA256, read back from the unit, matches the
+/// download. If the drive has too little room for the firmware, nothing is copied and the drive stays as it was.
 /// </summary>
 public sealed class UnitFirmwareCoordinator
 {
@@ -271,12 +272,21 @@
     /// Copies the verified file into the unit's mass storage area and proves the copy is whole. Returns the
     /// message to show the person holding the unit, or null on success.
     ///
-    /// If the proof fails the copied file is deleted again, because the unit reads it itself.
+    /// If the proof fails the copied file is deleted again, because the unit reads it itself. If the drive has
+    /// too little room, the copy is never started and a firmware file already on the unit is left alone.
     /// </summary>
     private static string? CopyToUnit(string source, string destination, string sha256)
     {
         try
         {
+            // This comes before the copy, because a copy that runs out of room has already
+            // destroyed the file it was replacing.
+            var roomError = CheckRoomOnUnit(source, destination);
+            if (roomError is not null)
+            {
+                return roomError;
+            }
+
             // Overwriting lets "Install again anyway" replace a firmware file already on the
             // drive.
             File.Copy(source, destination, overwrite: true);
@@ -314,6 +324,38 @@
     }
 
     /// <summary>
+    /// Returns the message to show when the unit's drive has too little room for the firmware, or null when the
+    /// copy can go ahead. A file already at the destination counts as room, because the copy overwrites it.
+    /// </summary>
+    private static string? CheckRoomOnUnit(string source, string destination)
+    {
+        try
+        {
+            var needed = new FileInfo(source).Length;
+            var replaced = new FileInfo(destination);
+
+            // The destination sits at the drive root, so its directory identifies the drive.
+            var available = new DriveInfo(Path.GetDirectoryName(destination)!).AvailableFreeSpace
+                            + (replaced.Exists ? replaced.Length : 0);
+            if (available >= needed)
+            {
+                return null;
+            }
+
+            // Rounded up, so the stated amount is never less than what is missing.
+            var missingMegabytes = Math.Ceiling((needed - available) / (1024.0 * 1024.0) * 10) / 10;
+            return "There isn't enough free space on your unit for the firmware, so nothing was copied. "
+                   + $"Free up at least {missingMegabytes:0.0} MB on the unit, then try again.";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Unknown free space is no reason to refuse. The copy itself then succeeds or reports why not.
+            ErrorLog.Write("Unit firmware: checking free space", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Removal failures are only logged. The caller has already chosen the message to show, and a
     /// second error must not replace it.
     /// </summary>
